The webhook event is meant to be forwarded as it is to the server that sent the invitation, but what comes out is not what was posted. Any field the model has no property for is lost, and fields that were never posted turn up as null, or as false for the hard bounce flag. The receiving server cannot tell "not a hard bounce" from "nothing said". A forwarded event should carry every posted field with its value and add none. Leaving out a field posted as null is acceptable. Existing properties must keep their names, types and values when read.

The comment on MailjetJsonResponse makes a clear promise: the event is forwarded as it is to the server that sent the invitation. The class cannot keep it. It has seven mapped properties, and Json.NET silently skips any incoming field that matches none of them. Once the posted text has become an object, those fields are gone, and whatever is serialized from that object can only contain the seven names.

The loss also runs the other way. A string property that was not in the posted JSON stays null and is then written as an explicit null. HardBounce is a plain bool, so an event that never mentions a hard bounce is written with hard_bounce set to false. That one is worse than noise, because false is a statement about the delivery and the sender of the event did not make it.

Take an event holding event "bounce", an email, time 1700000000, blocked true, hard_bounce true, error_related_to "recipient" and error "user unknown". Under the present lines the serialized object keeps the five mapped values, drops time and blocked, and adds Payload and CustomID as null. Under the new lines it has the same seven fields that were posted, with the same values. The order differs, since time and blocked come after the mapped fields, but order carries no meaning in a JSON object.

A smaller event, with only event "open", an email and time 1700000000, shows the second half. Today it becomes event and email plus Payload, CustomID, error_related_to and error as null and hard_bounce as false, and time is missing. With the change it is event, email and time, nothing else.

For the unknown fields I use Json.NET's extension data: a dictionary of JToken that the serializer fills with whatever it cannot match and writes back at the top level of the object. The alternative the code suggests is a property for each further field, but that only moves the gap to the next field the mail service introduces. I keep the dictionary in a private field, because no code needs to read it and the class should not grow a public member for the serializer's sake. It needs the Linq namespace of the same library, so that import comes along.

For the strings, ignoring null on each property is enough, and an empty string that was posted is still written. The cost is that a field posted as an explicit null is now left out, whereas today it is written as null. I accept that: a reader that maps it to a string gets null either way, and tracking presence for six strings would be a lot of machinery for no difference in meaning. I put the setting on the properties rather than rely on serializer settings, since the promise belongs to this model and should not depend on how a caller happens to serialize it.

The flag needs more care. Ignoring default values would also remove a false that really was posted, which is the very distinction I want to keep. Making it a nullable bool would change the type under any code that reads it as a bool. So the property stays a bool, its setter remembers that it was called, and a ShouldSerializeHardBounce method, which Json.NET picks up by naming convention, tells the serializer whether to write it. Reading HardBounce still gives false when nothing was posted, and code that assigns the property by hand still gets it written.

The callers do not have to move. The webhook controller reads Event, Email, ErrorRelatedTo, Error and CustomId and passes the whole object on to the method that notifies the server, and those members keep their names, types and values. What remains to be checked is that the forwarding goes through Json.NET; the JsonProperty names make that probable, since another serializer would not honour them. The receiving server probably ignores fields it does not know, as Json.NET does by default, but that is worth confirming too. The comment on the class should also spell out what "as it is" now covers, including the null case.

A test should deserialize an event and serialize it again, then compare the two as JSON objects rather than as text. I would pin an event with unmapped fields, including a nested object, one without hard_bounce, one with hard_bounce posted as false, which must survive, and one with an empty error string, which must survive as well. A last case should post error as null and expect it to be absent, so that this choice is recorded as deliberate.

@@ -1,34 +1,64 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace A4Survey.Areas.Home.Models
 {
     /// <summary>
     /// One event that Mailjet posts to the message status webhook (MailjetWebHookController), in Mailjet's field
-    /// names. Forwarded as it is to the server that sent the invitation. Written from its caller.
+    /// names. Forwarded as it is to the server that sent the invitation: a posted field that has no property here is
+    /// kept and written back, and a field that was not posted is not written. A field posted as null is left out
+    /// too. Written from its caller.
     /// </summary>
     public class MailjetJsonResponse
     {
-        [JsonProperty("event")]
+        /// <summary>
+        /// The posted fields that have no property here. Json.NET fills this when it reads the event and writes
+        /// the fields back next to the others.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _otherFields;
+
+        private bool _hardBounce;
+
+        /// <summary>Whether <see cref="HardBounce"/> was set, be it to true or to false.</summary>
+        private bool _hardBounceSet;
+
+        [JsonProperty("event", NullValueHandling = NullValueHandling.Ignore)]
         public string Event { get; set; }
 
-        [JsonProperty("email")]
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         public string Email { get; set; }
 
         /// <summary>The event payload the portal's e-mail sender attached: a <see cref="Payload"/> as JSON.</summary>
-        [JsonProperty("Payload")]
+        [JsonProperty("Payload", NullValueHandling = NullValueHandling.Ignore)]
         public string Payload { get; set; }
 
-        [JsonProperty("CustomID")]
+        [JsonProperty("CustomID", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomId { get; set; }
 
+        /// <summary>False as well when the event does not say; it is then not written either.</summary>
         [JsonProperty("hard_bounce")]
-        public bool HardBounce { get; set; }
+        public bool HardBounce
+        {
+            get { return _hardBounce; }
+            set
+            {
+                _hardBounce = value;
+                _hardBounceSet = true;
+            }
+        }
 
-        [JsonProperty("error_related_to")]
+        /// <summary>Asked by Json.NET, by its name, before it writes <see cref="HardBounce"/>.</summary>
+        public bool ShouldSerializeHardBounce()
+        {
+            return _hardBounceSet;
+        }
+
+        [JsonProperty("error_related_to", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorRelatedTo { get; set; }
 
-        [JsonProperty("error")]
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
         public string Error { get; set; }
     }
 
